The screen for a newly bought vehicle starts the car's entrance animation at once, while the picture of that vehicle is still loading. Until it arrives the player sees whatever texture the icon last had, possibly a different car, and a slow picture from an earlier purchase can replace the right one. The car should make its entrance with its own picture and correctly sized particles. A slow or missing picture must not delay the rest of the screen or its buttons, must not hold the entrance back indefinitely, and must never put another vehicle on show.

The entrance of the car and the loading of its picture are two independent things today. Show starts VehicleImageLoader.Load in a coroutine on GUI_2D.Instance and moves on without looking at the result. PlayShowAnim then plays "GUI_Buy_Car" on animShow and, straight after it, "GUI_New_Car" on animShowCar. Nothing ties the second animation to the callback that puts the texture on the icon, so the most important moment of this screen depends on a race.

The race is likely to be lost often. The load asks for eCacheMode.None, so I assume the image is built afresh for every purchase and takes at least a few frames. During that time the icon's renderer draws with the material it already has. On the first showing that is whatever the prefab carries; on a later showing of the same object it is probably the vehicle bought before. The player watches the wrong car come in and then sees it change.

The particle systems suffer in a quieter way. Their start size is set from sp.scale.x only when the sprite arrives, and a start size applies to particles emitted after that point. A system that plays on awake has already emitted some with the old size and the old texture by then. Changing the material fixes the texture of the live ones, but not their size.

The callback also takes only a Sprite, so it cannot tell which showing asked for it. Suppose vehicle 12 is bought and the screen closed before its image is ready, and vehicle 15 is bought next. If the image of 12 finishes after the image of 15, the present handler applies both in turn and leaves 12 on the icon. Nothing corrects that until another image arrives.

The simplest cure would be to make PlayShowAnim wait for the image before it plays anything. I reject that, because the base show probably waits for PlayShowAnim before it accepts input, so a load that never finishes would leave the player on a dead screen. The panel animation and the WaitForSeconds(val) therefore stay exactly as they are, and only the car's part moves into its own coroutine, RevealCar. The time PlayShowAnim takes does not depend on the image.

RevealCar plays "GUI_New_Car" at once but sets the speed of its AnimationState to 0, then to 1 when the image is ready. Simply postponing the Play call would be shorter, but anything else the clip moves would sit in its resting pose during the wait and then jump to the start. Holding the first frame avoids that. The car is hidden through its renderers rather than by deactivating objects, because an Animation on an inactive object does not run and reactivating could trigger side effects.

The wait needs an end, so maxImageWait caps it at 3 seconds. After that the clip runs without the car, since the only texture available would be a stale one. If the image still comes later, the callback sees that isCarRevealed is set and shows the car in place. If it never comes, the icon stays invisible, which I prefer to presenting a vehicle the player did not buy. That is a visible difference from today, where the old texture would remain on screen.

To tell showings apart I use a counter, carRequest. Show increases it and hands the value to the callback through a lambda, and OnVehicleImageLoaded ignores a sprite whose number no longer matches. In the example above, vehicle 12 gets number 1, the tap that closes the screen moves the counter to 2, and the showing of vehicle 15 moves it to 3. The late image of 12 arrives with 1 and is dropped, whichever order the loads finish in. Comparing vehicle ids would not be enough, because the same vehicle could be shown twice with different parts.

OnOk and OnShowMe raise the counter as well, inside the branch that already guards against a second tap. Otherwise an image arriving while the screen closes would start the car's entrance in the middle of the exit. If the car is already on screen, raising the counter changes nothing visible, because RevealCar has finished by then. A reveal abandoned like this leaves the clip at speed 0, and that is harmless because the next RevealCar sets the speed again before it waits. I start RevealCar on the screen itself rather than on GUI_2D.Instance, so deactivating the screen ends it too.

Take an image that arrives half a second after the animations start. Under the present lines the car clip begins at zero with the old texture and switches picture at 0.5. Under the new ones the car is invisible and its clip held until about 0.5, then both start together with the right texture. With an image that takes five seconds, the present code shows the wrong car for all five; the new code lets the clip run at about 3 seconds without a car and shows the right one at about 5. If the image is ready before PlayShowAnim runs, the loop in RevealCar is skipped and the clip starts immediately, as it does now.

ShowCar restarts a particle system only when playOnAwake is set, and without touching its children. Systems started some other way, perhaps by the clip, should keep their own timing. The texture work itself is unchanged and merely sits in ApplyCarImage now. Other code reads car_icon from this screen's prefab, so that field keeps its name and type, and only the renderer on the live object is switched off. The clip name "GUI_Buy_Car" is also used by the screen for bought parts, and it stays untouched. One thing to check in the prefab is that the Animation on animShowCar is not set to cull by renderers, since a hidden car could then stall the clip.

A play-mode test should drive the loader's callback by hand. It should pin down that the icon's renderer is disabled until the matching image arrives, that the car clip then runs at speed 1, and that an image from an earlier showing changes neither texture nor visibility. It should also cover the case with no image, where the clip starts after the limit with the car still hidden, and a tap on either button during the wait, after which no reveal may happen.

@@ -1,8 +1,11 @@
 /*
  * Shows a newly bought vehicle. Show reads the vehicle data and its part list from the values
  * array, starts loading a vehicle image, runs the base show, and then keeps the coroutine alive
- * until the screen is hidden. The loaded sprite's texture is applied to the car icon and to every
- * listed particle system. Update sends taps to OK, which closes the screen, or to show-me, which
+ * until the screen is hidden. The car stays hidden, with its animation held on the first frame,
+ * until the image for this show has arrived. After maxImageWait seconds the animation runs without
+ * the car, which then appears as soon as its image comes. The loaded sprite's texture is applied
+ * to the car icon and to every listed particle system; an image that belongs to an earlier or a
+ * closing show is dropped. Update sends taps to OK, which closes the screen, or to show-me, which
  * closes the screen, selects the vehicle and opens the garage. Both handlers check and clear
  * inputEnabled, so a button acts only once.
  */
@@ -25,6 +28,14 @@
 	private DVehicle dVehicle;
 	private List<DPart> dParts;
 	
+	// Longest time in seconds that the car animation is held back for the vehicle image.
+	private const float maxImageWait = 3f;
+	
+	// Number of the current show. Images and reveals that carry another number are out of date.
+	private int carRequest = 0;
+	private bool isCarImageReady = false;
+	private bool isCarRevealed = false;
+	
 	
 	
 	public override IEnumerator Show(params object[] values)
@@ -40,7 +51,15 @@
 		dVehicle = (DVehicle)values[0];
 		dParts = (List<DPart>)values[1];
 
-		GUI_2D.Instance.StartCoroutine(VehicleImageLoader.Load(dVehicle.VehicleID, dParts, 256, VehicleImageLoader.eVehicleSource.Player, OnVehicleImageLoaded, VehicleImageLoader.eCacheMode.None));
+		// The icon may still carry the texture of an earlier vehicle, so it is hidden until the
+		// image requested here has been applied.
+		carRequest++;
+		int request = carRequest;
+		isCarImageReady = false;
+		isCarRevealed = false;
+		SetCarVisible(false);
+
+		GUI_2D.Instance.StartCoroutine(VehicleImageLoader.Load(dVehicle.VehicleID, dParts, 256, VehicleImageLoader.eVehicleSource.Player, sp => OnVehicleImageLoaded(sp, request), VehicleImageLoader.eCacheMode.None));
 
 		
 		
@@ -70,15 +89,42 @@
 		float val = animShow.GetClip("GUI_Buy_Car").length;
 		animShow.Play("GUI_Buy_Car");
 		
+		// Runs beside the panel animation, so a slow image does not delay the screen.
+		StartCoroutine(RevealCar(carRequest));
+		
+		yield return new WaitForSeconds(val);
+	}
+	
+	private IEnumerator RevealCar(int request)
+	{
+		// Speed 0 holds the clip on its first frame while the image is loading.
+		AnimationState state = animShowCar["GUI_New_Car"];
 		animShowCar.Play("GUI_New_Car");
-		
-		yield return new WaitForSeconds(val);
+		state.speed = 0f;
+		
+		float giveUpTime = Time.time + maxImageWait;
+		while( request == carRequest && isCarImageReady == false && Time.time < giveUpTime ) {
+			yield return 0;
+		}
+		
+		if( request != carRequest ) {
+			yield break;
+		}
+		
+		state.speed = 1f;
+		isCarRevealed = true;
+		
+		if( isCarImageReady == true ) {
+			ShowCar();
+		}
 	}
 	
 	private IEnumerator OnOk()
 	{
 		if( inputEnabled == true ) {
 			inputEnabled = false;
+			// No car entrance while the screen is closing.
+			carRequest++;
 			
 			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 			
@@ -91,6 +137,8 @@
 	{
 		if( inputEnabled == true ) {
 			inputEnabled = false;
+			// No car entrance while the screen is closing.
+			carRequest++;
 			
 			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 			
@@ -106,7 +154,45 @@
 		}
 	}
 	
-	private void OnVehicleImageLoaded(Sprite sp)
+	private void OnVehicleImageLoaded(Sprite sp, int request)
+	{
+		if( request != carRequest ) {
+			return;
+		}
+		
+		ApplyCarImage(sp);
+		isCarImageReady = true;
+		
+		// The animation did not wait any longer, so the car joins it now.
+		if( isCarRevealed == true ) {
+			ShowCar();
+		}
+	}
+	
+	private void ShowCar()
+	{
+		SetCarVisible(true);
+		
+		// Systems that started with the screen have emitted particles of the old size.
+		foreach (ParticleSystem ps in car_particles) {
+			if( ps.playOnAwake == true ) {
+				ps.Stop(false);
+				ps.Clear(false);
+				ps.Play(false);
+			}
+		}
+	}
+	
+	private void SetCarVisible(bool visible)
+	{
+		car_icon.GetComponent<Renderer>().enabled = visible;
+		
+		foreach (ParticleSystem ps in car_particles) {
+			ps.GetComponent<Renderer>().enabled = visible;
+		}
+	}
+	
+	private void ApplyCarImage(Sprite sp)
 	{
 		Renderer rnd = car_icon.GetComponent<Renderer>();
 		rnd.material.shader = Shader.Find("DorleVio/GUI/cgTransparentAlphablended");
@@ -114,7 +200,8 @@
 		
 		foreach (ParticleSystem ps in car_particles) {
 			// Each particle's start size follows the sprite's horizontal scale, and its material
-			// gets the same texture as the icon under an additive shader.
+			// gets the same texture as the icon under an additive shader. The size only counts for
+			// particles emitted from now on, which is why ShowCar restarts the systems.
 			ps.startSize = sp.scale.x;
 			rnd = ps.GetComponent<Renderer>();
 			rnd.material.shader = Shader.Find("DorleVio/GUI/cgTransparentAdditive");
